Closing an open name edit is spelled out separately for cancelling, committing and displacing an edit. Each path does its own check that an edit is open, and two of them must also read the typed text before the editor goes away. Please bring this into one place so the three endings cannot drift apart. Events, their arguments and their order must stay exactly as they are.

An edit can end in three ways here: CancelEdit, CommitEdit, and RefreshFromCell when the cell's item is no longer the one being edited. All three test _editor for null before calling CloseEditor, which trusts them and dereferences the field with a null-forgiving operator. CommitEdit and RefreshFromCell must also copy _editor.Text first, because CloseEditor sets the field to null. So the rule "check, read, then close" lives in the callers, and a future fourth ending could easily get the order wrong.

I want the closing step to own that rule. It becomes TryCloseEditor: it returns false when no edit is open, and otherwise reads the text, unsubscribes the key handler, drops the editor, puts the label back and returns true. Each ending then only decides which event to raise and with what. Having CloseEditor return a nullable string would be shorter, but null would then mean "nothing was open", and that rests on the text box never giving null text. A separate bool avoids the assumption. I also considered one method that takes the event to raise, but the endings differ in item and text, so it would need enough parameters to hide what each one does.

The order in the displaced case needs care. At present the old item is captured, the editor closes, Item moves to the new row, and only then is EditDisplaced raised. In the new form the editor closes inside the condition, while Item still holds the old row, so capturing displacedItem just afterwards gives the same object. The reference comparison now comes first, which matters because the close has a side effect: a refresh for the same item must leave the edit open, and short-circuiting ensures that. The comment about the order has to be reworded, as does the summary on _editor, which points to guards in CancelEdit and CommitEdit that move.

Take an edit on row A holding "Draft" when the cell is recycled to row B. Today EditDisplaced carries A and "Draft", with IsEditing already false and Item already B; the new lines give the same. If the user cleared the box and CommitEdit runs, the text is an empty string and EditCommitted carries it both before and after, since the bool and not the text decides whether to raise. CancelEdit still passes null even though the typed text is now read and discarded, so a cancel stays distinct from committing an empty name. With no edit open, CancelEdit and CommitEdit still raise nothing.

OutlinerNameCell calls CancelEdit and CommitEdit on its views and subscribes to all three events, so those signatures stay put. Tests should pin down one event per ending with its item and text, IsEditing being false inside each handler, silence on a second CommitEdit or CancelEdit, and a refresh for the same item keeping the editor and its text.

@@ -23,8 +23,7 @@
   private readonly Font _linkFont;
   private readonly Drawable _label = new();
   /// <summary>
-  /// Null whenever no edit is open; IsEditing and the guards in CancelEdit and CommitEdit rely on
-  /// this.
+  /// Null whenever no edit is open; IsEditing and the guard in TryCloseEditor rely on this.
   /// </summary>
   private TextBox? _editor;
   private bool _handlingCompositionCommandKey;
@@ -59,13 +58,11 @@
   public void RefreshFromCell()
   {
     var item = _args.Item as TreeGridItem;
-    if (_editor is not null && !ReferenceEquals(item, Item))
+    if (!ReferenceEquals(item, Item) && TryCloseEditor(out var pendingText))
     {
-      // The old item and its text are captured before Item changes, so EditDisplaced names the row
-      // the edit belonged to. CloseEditor runs first, so handlers already see IsEditing as false.
+      // The edit is already closed, so handlers see IsEditing as false. The old item is captured
+      // before Item changes, so EditDisplaced names the row the edit belonged to.
       var displacedItem = Item;
-      var pendingText = _editor.Text;
-      CloseEditor();
       Item = item;
       EditDisplaced?.Invoke(this, new OutlinerNameEditEventArgs(displacedItem!, pendingText));
     }
@@ -96,30 +93,34 @@
 
   public void CancelEdit()
   {
-    if (_editor is null)
-      return;
-    CloseEditor();
     // A cancel carries null text, which lets handlers tell it apart from a commit of an empty
     // name.
-    EditCanceled?.Invoke(this, new OutlinerNameEditEventArgs(Item!, null));
+    if (TryCloseEditor(out _))
+      EditCanceled?.Invoke(this, new OutlinerNameEditEventArgs(Item!, null));
   }
 
   public void CommitEdit()
   {
-    if (_editor is null)
-      return;
-    var text = _editor.Text;
-    CloseEditor();
-    EditCommitted?.Invoke(this, new OutlinerNameEditEventArgs(Item!, text));
+    if (TryCloseEditor(out var text))
+      EditCommitted?.Invoke(this, new OutlinerNameEditEventArgs(Item!, text));
   }
 
-  private void CloseEditor()
+  /// <summary>
+  /// Closes the open edit and hands back the text typed so far; returns false, changing nothing,
+  /// when no edit is open.
+  /// </summary>
+  private bool TryCloseEditor(out string? text)
   {
+    text = null;
+    if (_editor is null)
+      return false;
+    text = _editor.Text;
     // Unsubscribing before the editor is dropped keeps a discarded TextBox from sending keys to
     // this cell.
-    _editor!.KeyDown -= OnEditorKeyDown;
+    _editor.KeyDown -= OnEditorKeyDown;
     _editor = null;
     Content = _label;
+    return true;
   }
 
   private void OnEditorKeyDown(object? sender, KeyEventArgs e)
